Once a résumé has been attached to the application profile, there is no way to get rid of it. Saving with a blank résumé name just brings the stored name back, and the encrypted résumé file stays on disk indefinitely. There is also no way to wipe the profile entirely and start over.

Users need two options. One drops the résumé but keeps every other profile field. The other forgets the whole profile and its résumé. This matters because the profile holds personal details, and people switching accounts or retiring an old CV expect removal to actually remove them.

Right now the service can only add or replace. `Save` reads the existing profile and normalizes the incoming one. When no new résumé path is given and the incoming `ResumeName` is blank, it copies `existing.ResumeName` back in. That inheritance is deliberate: callers that edit text fields can leave the résumé alone. But it also makes blank mean "unchanged", and nothing else can ever mean "remove". The encrypted file at `_resumeCipherPath` is only ever written, in `SaveResume`, and never deleted. The row at id=1 is only ever upserted.

Take a concrete case. The stored profile has `ResumeName` "cv.pdf" and the hidden `.resume.bin` exists. Today a caller calls `Save` with a profile whose `ResumeName` is "" and no `newResumePath`. `Normalize` leaves "" and the else-branch sets it back to "cv.pdf". The row is rewritten with the old name, and the view's first argument is true because the file exists and the name is set. `CreateTemporaryResumeFile` keeps producing decrypted copies. The user has no route to a profile without a résumé short of deleting files by hand.

I don't want to change what blank means in `Save`. Callers such as the example program pass `profiles.Get()` back into `Save` along with a new path. Other code probably round-trips profiles whose `ResumeName` was never filled in on the client side. Turning blank into "delete" would silently destroy résumés for those callers. A new optional flag on `Save` is possible, but it crowds a method whose two existing parameters already interact subtly. Removal is also a different operation from saving edited fields. So I add two public operations: `RemoveResume`, which clears the résumé and keeps the rest, and `Reset`, which forgets everything.

Both need the upsert that currently sits inline in `Save`. I move serialization, encryption, timestamp creation and the INSERT … ON CONFLICT statement into a private `Persist` method that returns the timestamp it stored. `Save` then ends with `var updated = Persist(profile); return ToView(profile, updated);`. It behaves exactly as before: same JSON options, same entropy, same SQL text and parameters, same round-trip UTC string returned in the view. The comment about the timestamp being both stored and returned moves with that code, where it stays true.

`RemoveResume` starts from `Get()`, so every other field survives untouched. Those fields were normalized when they were saved, so I don't run `Normalize` again. If the stored name is already blank there is nothing to rewrite. In that case it still deletes any orphaned cipher file and returns `GetPublic()`, so the timestamp does not move for a no-op. Otherwise it sets `ResumeName` to "", persists, and only then deletes the encrypted file.

The order is deliberate. If the delete fails after the row is written, the leftover file is harmless. The view's first argument requires a non-blank name, and `CreateTemporaryResumeFile` also returns null when the name is blank. Neither path treats a nameless file as a résumé. If I deleted first and the database write then threw, the row would still claim "cv.pdf" while the file was gone. That is also handled gracefully, but it is less honest. A later `Save` with a new résumé simply writes the file afresh.

Running the earlier example through the new method: `RemoveResume` on the "cv.pdf" profile writes a row whose JSON has `resumeName` "", with all other fields as stored and a fresh `updated_at`, then deletes `.resume.bin`. The returned view has a false first argument, an empty résumé name and the new timestamp. A following `CreateTemporaryResumeFile` returns null. A following `Save` with a blank name now inherits "" instead of "cv.pdf".

`Reset` deletes row id=1 and then the cipher file, reusing the same delete helper. After it, `Get` takes its early return because `ExecuteScalar` yields null, so it returns an empty profile. `GetPublic` reads a null `updated_at` and falls back to "", which its own summary already describes for the no-row case. Deleting the row first means a database failure throws before the résumé is touched, so the two never drift into "file gone, row still naming it" through an exception.

`Reset` also gives a clean way out of one state that is stuck today. A row this user cannot decrypt makes `Get` return an empty profile indistinguishably from a missing row. `Save` would overwrite it anyway, but `Reset` makes "start over" explicit.

The delete helper clears the hidden attribute before calling `File.Delete`, the same way `SaveResume` clears it before overwriting. That way deletion does not depend on how the platform treats hidden files. It does nothing when the file is absent, so `Reset` on a fresh install and `RemoveResume` on a profile without a résumé are both quiet.

Temporary plaintext copies are a separate matter. They are handed to callers, which probably still hold them open, and `DeleteTemporaryFile` already exists for callers to remove them. Neither new operation touches the Temp folder, and the summaries say so. Sweeping that folder from here could yank a file out from under an upload in progress.

Some things stay put. The stored format of the row (base64 DPAPI blob of the web-default JSON), both entropy strings, the résumé file path and the table layout are unchanged, so existing data decrypts exactly as before. `SaveResume`'s validation and messages are untouched. `ToView` still rebuilds the profile path statically and needs no change, because its rule for the first argument already covers a deleted file. The header comment and `Save`'s summary gain a sentence each, pointing out that a blank name keeps the résumé and that the new operations are the way to drop it.

Tests should pin several things. After saving with a résumé and calling `RemoveResume`, the name is empty, every other field equals what was saved, the cipher file is gone, and the view's first argument is false. A subsequent blank-name `Save` does not resurrect the old name. `RemoveResume` with no résumé returns the same `updated` value as before the call. After `Reset`, `Get` yields an empty profile, `GetPublic` has an empty timestamp, the cipher file is absent, and `CreateTemporaryResumeFile` returns null. Finally, a plain `Save` still round-trips: the returned `updated` equals the value `GetPublic` reads back. That guards the refactor into `Persist`.

@@ -5,7 +5,8 @@
  * an empty profile on any failure. Save reads the old profile, normalizes the new one, may replace
  * the résumé file, then upserts the row. CreateTemporaryResumeFile writes a decrypted résumé copy
  * into the Temp folder, and DeleteTemporaryFile removes such copies but refuses paths outside that
- * folder.
+ * folder. RemoveResume drops the stored résumé while keeping every other field, and Reset deletes
+ * both the row and the encrypted résumé so the profile starts over empty.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// SaveResume throws for a missing file, a wrong extension or a file over 10 MB before the
-        /// database write happens, so in those cases the stored row stays unchanged.
+        /// database write happens, so in those cases the stored row stays unchanged. A blank
+        /// ResumeName without a new file keeps the stored résumé; dropping it goes through
+        /// RemoveResume instead.
         /// </summary>
         public ApplicationProfileView Save(ApplicationProfileData profile, string? newResumePath = null)
         {
@@ -93,20 +96,28 @@
             if (!string.IsNullOrWhiteSpace(newResumePath)) SaveResume(newResumePath, profile);
             else if (string.IsNullOrWhiteSpace(profile.ResumeName)) profile.ResumeName = existing.ResumeName;
 
-            var bytes = JsonSerializer.SerializeToUtf8Bytes(profile, new JsonSerializerOptions(JsonSerializerDefaults.Web));
-            var encrypted = Convert.ToBase64String(ProtectedData.Protect(bytes, ProfileEntropy, DataProtectionScope.CurrentUser));
-            // This round-trip UTC string is both stored and returned in the view, so the caller
-            // sees exactly the persisted value.
-            var updated = DateTimeOffset.UtcNow.ToString("O");
-            using var c = _db.Open();
-            using var cmd = c.CreateCommand();
-            cmd.CommandText = @"
-INSERT INTO application_profile(id,profile_cipher,updated_at)
-VALUES(1,$cipher,$updated)
-ON CONFLICT(id) DO UPDATE SET profile_cipher=excluded.profile_cipher, updated_at=excluded.updated_at;";
-            cmd.Parameters.AddWithValue("$cipher", encrypted);
-            cmd.Parameters.AddWithValue("$updated", updated);
-            cmd.ExecuteNonQuery();
+            var updated = Persist(profile);
+            return ToView(profile, updated);
+        }
+
+        /// <summary>
+        /// Drops the stored résumé while keeping every other profile field. The row is rewritten
+        /// with a blank résumé name before the encrypted file is deleted, so a failed delete leaves
+        /// a file that nothing treats as a résumé. When no name is stored nothing is written and
+        /// the current view is returned. Temporary copies already handed out are left to
+        /// DeleteTemporaryFile.
+        /// </summary>
+        public ApplicationProfileView RemoveResume()
+        {
+            var profile = Get();
+            if (string.IsNullOrWhiteSpace(profile.ResumeName))
+            {
+                DeleteResumeCipher();
+                return GetPublic();
+            }
+            profile.ResumeName = "";
+            var updated = Persist(profile);
+            DeleteResumeCipher();
             return ToView(profile, updated);
         }
 
@@ -147,6 +158,21 @@
                 if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && File.Exists(full)) File.Delete(full);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Forgets the profile: the row is deleted first, so Get returns an empty profile and
+        /// GetPublic an empty timestamp, and then the encrypted résumé is deleted. A failed
+        /// database delete throws before the résumé is touched. Temporary copies are left to
+        /// DeleteTemporaryFile.
+        /// </summary>
+        public void Reset()
+        {
+            using var c = _db.Open();
+            using var cmd = c.CreateCommand();
+            cmd.CommandText = "DELETE FROM application_profile WHERE id=1;";
+            cmd.ExecuteNonQuery();
+            DeleteResumeCipher();
         }
 
         /// <summary>
@@ -173,6 +199,39 @@
         }
 
         /// <summary>
+        /// Encrypts the profile and upserts row id=1, returning the timestamp that was stored.
+        /// </summary>
+        private string Persist(ApplicationProfileData profile)
+        {
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(profile, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+            var encrypted = Convert.ToBase64String(ProtectedData.Protect(bytes, ProfileEntropy, DataProtectionScope.CurrentUser));
+            // This round-trip UTC string is both stored and returned in the view, so the caller
+            // sees exactly the persisted value.
+            var updated = DateTimeOffset.UtcNow.ToString("O");
+            using var c = _db.Open();
+            using var cmd = c.CreateCommand();
+            cmd.CommandText = @"
+INSERT INTO application_profile(id,profile_cipher,updated_at)
+VALUES(1,$cipher,$updated)
+ON CONFLICT(id) DO UPDATE SET profile_cipher=excluded.profile_cipher, updated_at=excluded.updated_at;";
+            cmd.Parameters.AddWithValue("$cipher", encrypted);
+            cmd.Parameters.AddWithValue("$updated", updated);
+            cmd.ExecuteNonQuery();
+            return updated;
+        }
+
+        /// <summary>
+        /// Deletes the single encrypted résumé file when it exists; the hidden mark is cleared
+        /// first, as SaveResume does before overwriting.
+        /// </summary>
+        private void DeleteResumeCipher()
+        {
+            if (!File.Exists(_resumeCipherPath)) return;
+            File.SetAttributes(_resumeCipherPath, File.GetAttributes(_resumeCipherPath) & ~FileAttributes.Hidden);
+            File.Delete(_resumeCipherPath);
+        }
+
+        /// <summary>
         /// The first view argument is true only when the encrypted résumé file exists and a résumé
         /// name is set. The path is rebuilt here because the method is static, and it matches the
         /// one the constructor builds.
